When a virtual switch extension is enabled or disabled, ChangeState ignores what WMI answers. A request refused outright, for example for lack of access, still waits about 20 seconds and then fails with a message that gives no cause. A refused request should fail promptly, unless the extension already reports the wanted state, which should still count as success. Every failure message should add WMI's answer and the state last reported. The outcome should also be judged against the state requested when the call began, even if State is set again during the wait.

ChangeState sends RequestStateChange and discards whatever InvokeMethod returns. The comment beside the call says so openly: success is judged only by polling EnabledState afterwards. That is a sound way to confirm success, but a poor way to learn about failure, because a refusal and a slow transition look identical to a loop that only watches the state.

The cost is easy to follow. If WMI turns the request down, the state never moves, so the loop keeps pausing 200 ms between reads until the token is cancelled. By the file's own description that takes about 20 seconds. The exception then says only that enabling or disabling failed, with the extension's name. The one piece of information that explains the failure was available immediately and has been thrown away.

The platform documents a small set of return values for this method on the Hyper-V classes: 0 for completed, 4096 for a transition that has started, and a block from 32768 upwards for problems such as access denied or an invalid state. I put these in a private enum, because the names then serve both the decision and the message. An unlisted value still converts to the enum and prints as its number, so nothing is lost when a host returns something unexpected. The numbers come from the platform's documentation and not from this code, so they deserve a check against a real host.

Not every nonzero value is a refusal. 4096 plainly means the work goes on. StatusUnknown and Timeout do not say that the change was rejected, only that the provider cannot vouch for it yet, so the state may still turn up. IsRefusal therefore returns true only for the values that clearly say no, and false for everything else, including values I do not know. Treating every nonzero value as fatal would be shorter, but it would turn some requests that succeed today after a short wait into errors.

There is one more case where failing straight on the return value would be wrong. The baseline may be stale: someone may have enabled the extension through another tool after this object was built. The request may then come back as InvalidState, since there is nothing to change, yet the wanted state is in place. Today the first poll sees the match and the call succeeds. I want to keep that, so a refused request still gets one fresh read before it is reported.

The existing loop makes this cheap. Each pass refreshes the object, compares, and only then decides whether to wait. Adding the refusal to the condition that breaks out of the loop gives exactly one read and no 200 ms pause. A separate check ahead of the task would need a second copy of the refresh and the parse, so I prefer to leave the task, its token and its polling interval alone.

Replacing the task with a plain loop is tempting, since the caller blocks on it anyway. It would also change how an exception thrown by a WMI read reaches the caller, because Result wraps a task's failure in an AggregateException. That has nothing to do with the missing reason, so I keep the task.

Once the message is meant to be exact, a second weakness matters. State has a public setter, and the present code reads it again in every comparison, in the wording of the exception and when the baseline is moved. If a caller sets it while the loop runs, the call starts waiting for a state it never requested. Copying it into requestedState straight after the IsModified check fixes the meaning of the whole call. On success the baseline becomes what was really requested and observed, so a value set in the meantime correctly shows up as a pending modification.

Take an extension named Filter A that is off, with State set to Enabled, and a provider that answers 32769. Under the present lines the answer is dropped, the loop reads the unchanged state until cancellation, and the text is "Failed to enable the extension 'Filter A'". Under the new lines the answer becomes AccessDenied, the loop reads once, finds no match and returns false. The text is the same opening followed by ": RequestStateChange returned AccessDenied, and the reported state is Disabled", assuming Disabled is the name the enum gives that state.

Now take the same extension with an answer of 4096 and a state that flips before the third read. Both versions compare, pause, compare, pause, and return true on the third pass, after which the baseline moves to Enabled. If the flip never comes, the wait lasts as long as before, but the message now ends with TransitionStarted and the old state. That tells the reader that the request was accepted and the transition stalled, which is a different problem from a refusal.

The observed state lives in a local that the task writes and the exception reads. This is safe because the exception is built only after Result has returned, so the last write has happened by then. I initialise it from _initialState so that it always holds a meaningful value, although any normal run overwrites it on the first pass.

For callers, the exception type stays Exception and the message keeps its opening words, so only code comparing the entire text would notice the longer ending. GetSwitchExtensions builds these objects, and arrays of them go into ReorderNetworkExtensionsAsync; neither depends on anything renamed here, since the signature and the public properties keep their shape. Code that applies several changes in a row probably gains most, because a refusal no longer holds up the whole operation.

Tests should pin down four things, probably through a fake provider or a disposable switch. A refused request with an unchanged state must throw after one read, name the answer, and leave IsModified true. A refused request whose state already matches must succeed and leave IsModified false. A Timeout answer followed by the state arriving late must still succeed. Finally, setting State back during the wait must not alter what the call waits for, and IsModified must be true afterwards.

@@ -2,9 +2,10 @@
  * Wraps one virtual switch extension read over WMI. The constructor reads its type, enabled state
  * and descriptive strings once, and keeps the state it read as a baseline. Callers set State, and
  * IsModified compares State with that baseline. ChangeState sends the change to WMI only when
- * State differs from the baseline, then polls the object until it reports the new state or about
- * 20 seconds pass. On success the baseline moves to the new state; on failure it throws and the
- * baseline stays as it was.
+ * State differs from the baseline. It then polls the object until it reports the requested state
+ * or about 20 seconds pass; a request that WMI refuses gets a single read instead of the wait. On
+ * success the baseline moves to the requested state; on failure it throws with WMI's answer and
+ * the last reported state, and the baseline stays as it was.
  */
 using System;
 using System.Management;
@@ -17,6 +18,30 @@
 {
     public class NetworkExtension
     {
+        #region Types
+
+        /// <summary>
+        /// Documented return values of the RequestStateChange method.
+        /// </summary>
+        private enum StateChangeResult : uint
+        {
+            Completed = 0,
+            TransitionStarted = 4096,
+            Failed = 32768,
+            AccessDenied = 32769,
+            NotSupported = 32770,
+            StatusUnknown = 32771,
+            Timeout = 32772,
+            InvalidParameter = 32773,
+            SystemInUse = 32774,
+            InvalidState = 32775,
+            IncorrectDataType = 32776,
+            SystemNotAvailable = 32777,
+            OutOfMemory = 32778
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,6 +81,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether WMI turned the request down. StatusUnknown, Timeout and unlisted values do
+        /// not count as refusals, because the requested state may still appear after them.
+        /// </summary>
+        private static bool IsRefusal(StateChangeResult result)
+        {
+            switch (result)
+            {
+                case StateChangeResult.Failed:
+                case StateChangeResult.AccessDenied:
+                case StateChangeResult.NotSupported:
+                case StateChangeResult.InvalidParameter:
+                case StateChangeResult.SystemInUse:
+                case StateChangeResult.InvalidState:
+                case StateChangeResult.IncorrectDataType:
+                case StateChangeResult.SystemNotAvailable:
+                case StateChangeResult.OutOfMemory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public bool IsModified
@@ -69,30 +121,39 @@
             if (!IsModified)
                 return;
 
+            // State can be set again while the call waits, so the request is fixed here.
+            var requestedState = State;
+
             using (var wmi = WmiHelper.CreateManagementObject(scope, ObjectPath))
             {
+                StateChangeResult result;
                 using (var inParams = wmi.RetryGetMethodParameters("RequestStateChange"))
                 {
-                    inParams["RequestedState"] = (ushort)State;
-                    // The method's return value is not inspected. Success is judged only by
-                    // polling EnabledState afterwards.
-                    wmi.InvokeMethod("RequestStateChange", inParams, null);
+                    inParams["RequestedState"] = (ushort)requestedState;
+                    // The return value only decides how long to wait and what to report. Success
+                    // is still judged by reading EnabledState afterwards.
+                    using (var outParams = wmi.InvokeMethod("RequestStateChange", inParams, null))
+                        result = (StateChangeResult)Convert.ToUInt32(outParams["ReturnValue"]);
                 }
 
+                var refused = IsRefusal(result);
+                var observedState = _initialState;
                 var cts = new CancellationTokenSource();
                 var ct = cts.Token;
 
                 // Each pass refreshes the object and compares its state. It then waits 200 ms on
                 // the token's wait handle, which returns early once the token is cancelled, so the
-                // loop ends either on a match or after cancellation.
+                // loop ends either on a match or after cancellation. A refused request gets one
+                // pass only, which still succeeds if the requested state is already in place.
                 var stateChange = new Task<bool>(() =>
                     {
                         while (true)
                         {
                             wmi.RetryGet();
-                            if ((EnabledState) Enum.Parse(typeof (EnabledState), wmi["EnabledState"].ToString()) == State)
+                            observedState = (EnabledState) Enum.Parse(typeof (EnabledState), wmi["EnabledState"].ToString());
+                            if (observedState == requestedState)
                                 return true;
-                            if (ct.IsCancellationRequested || ct.WaitHandle.WaitOne(200))
+                            if (refused || ct.IsCancellationRequested || ct.WaitHandle.WaitOne(200))
                                 break;
                         }
                         return false;
@@ -110,11 +171,12 @@
                 // returns false, which leads to the exception below.
                 if (!stateChange.Result)
                     throw new Exception(
-                        string.Format("Failed to {0} the extension '{1}'", (State == EnabledState.Enabled) ? "enable" : "disable", Name));
+                        string.Format("Failed to {0} the extension '{1}': RequestStateChange returned {2}, and the reported state is {3}",
+                            (requestedState == EnabledState.Enabled) ? "enable" : "disable", Name, result, observedState));
 
-                // This is reached only after the new state was observed, so IsModified becomes
-                // false again.
-                _initialState = State;
+                // This is reached only after the requested state was observed, so IsModified
+                // becomes false again unless State was set to something else during the wait.
+                _initialState = requestedState;
             }
         }
 
